Some product guide types have no support page. Requesting one of them is reported to analytics, and then nothing opens and the caller is told nothing. A screen can therefore offer a guide that does nothing when the user taps it, and it has no way to react.

Callers should be able to ask beforehand whether a guide type opens a page, and to narrow a set of types to those that do, in the same order. The navigation call itself should report whether it requested a page. Analytics, and the page each type opens, must stay as they are.

NavigateToSpecificProductGuide does two things today: it publishes an analytics message and then switches on the guide type to pick a page. Six types sit in a last group whose only statement is break: AsteriaGen2FactoryResetWithXLR, the two AsteriaGen2FactoryResetWithRCA versions, TvRemoteHighlightedInstructionToActivateGateway, EnableKeycodesAleZone and InternetRadio. For these the method returns having opened nothing.

The method returns void, so that outcome never reaches the caller. A request for InternetRadio and a request for ImageWithText look identical from outside, although the second reaches the image page and the first reaches nothing. The knowledge exists, but only as case labels inside a method body. Any screen that wants to avoid a dead entry would have to keep its own copy of those six names, and that copy would drift.

There are two moments when a caller needs the answer. One is before anything is offered, while a screen decides which guides to show. The other is at the request itself, when the type may come from somewhere the screen did not filter. A return value alone serves only the second, and asking by calling the navigation method would publish analytics and open a page as a side effect. So I want a question with no side effects as well as a result from the call.

For the question I add HasProductGuidePage as an extension on ProductGuideType. It holds the six types and answers false for them, and true for everything else. It takes neither the navigation service nor the product, because the present switch decides this on the type alone. The file is already a home for extension methods around guide navigation, so the answer lives next to the code it describes.

The important design point is that the list must exist once. If I wrote the six names in the new method and also kept them at the end of the switch, the two could disagree after the next change to either. So the navigation method asks HasProductGuidePage right after publishing and returns false when there is no page, and the empty group at the end of the switch goes away. What a caller is told beforehand and what the call then does come from the same place.

That guard is essential rather than decorative. The default label shares a branch with ImageWithText, so once the six types are no longer named in the switch, they would fall into the image page if they ever got that far. The early return keeps them out. The comment on the default branch currently says that any type not listed below opens the image page, which would become untrue for those six, so I qualify it to speak of types that do have a page.

The default branch also settles what the new question says about a type nobody has mentioned. Today such a type goes to the image page, so HasProductGuidePage has to answer true for it. Answering false for unknown types would look cautious, but it would make the navigation method stop opening a page it opens now. A future type without a page therefore has to be named explicitly, just as it must be today to avoid the image page.

Order matters with analytics. The message is published before the switch, so types that lead nowhere are reported too, and that is worth keeping because it shows which missing guides people ask for. I place the guard after Publish, not before it. The comment there explains the ordering by referring to the switch and to the types at its end, so it needs rewording to refer to the page check instead. The message contents are untouched.

Take InternetRadio through both versions. At present the message is published with the text InternetRadio, the switch reaches break, and the method ends without a result. Afterwards the same message is published, HasProductGuidePage gives false, and the method returns false without calling the navigation service. Now take ControlsAndSoftwareUpdate. Both before and after, the message goes out and NavigateToProductGuideControls receives the product's JabberId; the difference is that the method then leaves the switch and returns true.

A true result should not promise too much. The method hands the request to the navigation service and does not look at anything that comes back, so true means that a page was requested, not that it has appeared on screen. I say so in the returns documentation. If the service throws, the exception travels to the caller as it does now, because I add no handling around it.

I considered an optional callback for the case where nothing opens, but it would lengthen an already long parameter list and still give no answer beforehand. Changing the return type from void to bool is lighter. A call written as a statement keeps compiling and simply ignores the result. The one form that would not is the method itself converted to a delegate that returns nothing; with an optional last parameter that is probably not used anywhere, but a full build should confirm it.

For screens that hold several types I add WithProductGuidePage, which filters a sequence through the same question. Given ImageWithText, InternetRadio and ControlsAndSoftwareUpdate, it yields the first and the third, in that order. It uses Where from the standard library, so it needs System.Linq and System.Collections.Generic. It is lazy, and duplicates in the input stay duplicates, which seems right for a filter that should only take out dead entries. An empty input gives an empty result.

The summary at the top of the file describes a message followed by a support page, with no hint that some types open none. Since callers can now act on that distinction, I mention it there along with the returned answer. In the new method I also leave a comment saying that a type which gains a page must leave this list and get its own branch, because otherwise the early return would keep that branch from ever running.

Tests should pin the six types individually: HasProductGuidePage is false, the navigation call returns false, the service receives no call, and the message is still published where a hub is available. ImageWithText and an otherwise unnamed type should return true and reach the image page. A useful broader check walks every enum value and asserts that the call's result equals the answer given beforehand. One mixed sequence is enough to hold the filter to its order.

@@ -3,7 +3,11 @@
  * matches its guide type. Each group of types maps to one navigation-service extension: image,
  * video, Bluetooth pairing, text, table, light indicator, stand, factory-reset button or controls.
  * Only the video path takes the aspect ratio argument.
+ * A few types have no page. Callers can ask about that beforehand, for one type or for a set of
+ * types, and the navigation call returns whether it requested a page.
  */
+using System.Collections.Generic;
+using System.Linq;
 using OneApp.Application.Backbeats.Navigation.Product;
 using OneApp.Application.Services;
 using OneApp.Core.Extensions;
@@ -24,6 +28,42 @@
 public static class ProductGuideNavigationExtensions
 {
     /// <summary>
+    /// Tells whether a Product Guide type opens a support page. Asking neither navigates nor
+    /// publishes analytics.
+    /// </summary>
+    /// <param name="type">Product Guide type</param>
+    /// <returns>False for the types that have no page, true for every other type</returns>
+    public static bool HasProductGuidePage(this ProductGuideType type)
+    {
+        switch (type)
+        {
+            // NavigateToSpecificProductGuide checks this list before its own switch. A type that
+            // gains a page has to be taken out here and given a branch there.
+            case ProductGuideType.AsteriaGen2FactoryResetWithXLR:
+            case ProductGuideType.AsteriaGen2FactoryResetWithRCA_Version1:
+            case ProductGuideType.AsteriaGen2FactoryResetWithRCA_Version2:
+            case ProductGuideType.TvRemoteHighlightedInstructionToActivateGateway:
+            case ProductGuideType.EnableKeycodesAleZone:
+            case ProductGuideType.InternetRadio:
+                return false;
+            // Types without a branch of their own open the image page, so they count as having
+            // one.
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Keeps only the Product Guide types that open a support page, in their original order
+    /// </summary>
+    /// <param name="types">Product Guide types to filter</param>
+    /// <returns>The types for which <see cref="HasProductGuidePage"/> is true</returns>
+    public static IEnumerable<ProductGuideType> WithProductGuidePage(this IEnumerable<ProductGuideType> types)
+    {
+        return types.Where(type => type.HasProductGuidePage());
+    }
+
+    /// <summary>
     /// Navigate to the specific Product Guide depeding on the Type
     /// </summary>
     /// <param name="navigationService">Navigation service.</param>
@@ -31,21 +71,32 @@
     /// <param name="type">Product Guide type</param>
     /// <param name="navigatingFrom">From where we are nagivating to</param>
     /// <param name="videoRatio">Ratio for the video</param>
-    public static void NavigateToSpecificProductGuide(this INavigationService navigationService, ProductInfo productInfo, ProductGuideType type, string navigatingFrom, ArchetypeContentTypes videoRatio = ArchetypeContentTypes.Fourbythree)
+    /// <returns>
+    /// True when a page was requested from the navigation service, which does not promise that it is
+    /// already shown. False when the type has no page and nothing was opened.
+    /// </returns>
+    public static bool NavigateToSpecificProductGuide(this INavigationService navigationService, ProductInfo productInfo, ProductGuideType type, string navigatingFrom, ArchetypeContentTypes videoRatio = ArchetypeContentTypes.Fourbythree)
     {
         // The hub is resolved on every call. If it cannot be resolved, the null-conditional
         // publish skips analytics, but navigation still goes ahead.
         var analyticsHub = ServiceHelper.GetService<ITinyMessengerHub>();
 
-        // Publishing comes before the switch, so every type is reported, including the types at
-        // the end that navigate nowhere. The type is sent as its enum member name through
+        // Publishing comes before the page check, so every type is reported, including the types
+        // that have no page and navigate nowhere. The type is sent as its enum member name through
         // ToString.
         analyticsHub?.Publish(new ProductGuideAnalyticsMessageBase(productInfo, type.ToString(), navigatingFrom));
 
+        // Without this check the types that have no page would fall into the default branch below
+        // and open the image page.
+        if (!type.HasProductGuidePage())
+        {
+            return false;
+        }
+
         switch (type)
         {
-            // ImageWithText shares its branch with default, so any type that is not listed below
-            // opens the image page.
+            // ImageWithText shares its branch with default, so any type that passed the page check
+            // and is not listed below opens the image page.
             case ProductGuideType.ImageWithText:
             default:
                 navigationService.NavigateToProductSupportImage(productInfo, type);
@@ -126,15 +177,9 @@
             case ProductGuideType.ControlsAndSoftwareUpdate:
                 navigationService.NavigateToProductGuideControls(productInfo.JabberId);
                 break;
-            // These types reach break without navigating, although the analytics message above has
-            // already been published.
-            case ProductGuideType.AsteriaGen2FactoryResetWithXLR:
-            case ProductGuideType.AsteriaGen2FactoryResetWithRCA_Version1:
-            case ProductGuideType.AsteriaGen2FactoryResetWithRCA_Version2:
-            case ProductGuideType.TvRemoteHighlightedInstructionToActivateGateway:
-            case ProductGuideType.EnableKeycodesAleZone:
-            case ProductGuideType.InternetRadio:
-                break;
         }
+
+        // Every branch above hands the request to the navigation service.
+        return true;
     }
 }
